The BOL_LINE schema for Oracle 7.0.0 describes the weight columns only as entries among all the others. Code that totals or converts line weights has to hard-code which columns are weights and which one names their unit. Let callers ask the schema for the weight columns and for the unit column directly, with the existing column list unchanged, so that knowledge stays in one place.

The class exposes its columns through a single property, Fields, which hands out one static SortedList keyed by column name. Nothing in that list tells a weight from any other number. CARTON_COUNT and SHIPPING_WEIGHT are built with the same arguments after the name: Decimal, 13, false, 22. A caller that filters on type or size therefore picks up the carton count along with the weights. Matching on the name is no safer, because a search for names containing WEIGHT also returns WEIGHT_UM, which is a String. The only reliable way today is for the caller to spell out the column names itself.

The schema class is the right owner of that knowledge, so I want it to offer two extra read-only properties. WeightFields returns the definitions of SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT, and WeightUnitField returns the definition of WEIGHT_UM. I infer from the names that WEIGHT_UM gives the unit for all three weights, and I say so in a comment beside that column, where the next person to add a weight will probably look. Adding a marker to FieldObjectDefinition would be the more general route, but it would touch a type that other schemas probably share, for a need that belongs to this table. A short private array of names is enough.

Both properties go through Fields instead of reading the static ret directly. That matters on first use: ret starts as null, and only the Fields getter fills it. If WeightFields is the first thing anyone reads, it triggers the normal build and then selects from the result. The definitions come from that list too, so type and size are never stated a second time. If a listed weight were ever renamed in the table but not in the array, the indexer would throw KeyNotFoundException, which I prefer to a weight silently going missing from a total.

WeightFields builds a new SortedList on each read. Fields returns the shared list itself, so handing out another shared one would let a caller that removes an entry affect everyone else. Three entries cost next to nothing to copy. I leave iTableObjectSchema alone, since widening it would oblige every implementer to answer a question that is only about this table; the consequence is that a caller needs a BOL_LINE reference and not just the interface.

For example, looking up TARE_WEIGHT in Fields gives the Decimal definition with 13, false, 22, both before and after. WeightFields contains exactly NET_SHIP_WEIGHT, SHIPPING_WEIGHT and TARE_WEIGHT, in that sorted order, while CARTON_COUNT and WEIGHT_UM are absent. WeightUnitField gives the String definition with 22, false, 15. A test should pin those three keys, check that the unit column is WEIGHT_UM, read WeightFields before Fields at least once, and confirm that clearing the returned list leaves Fields intact.

@@ -14,6 +14,10 @@
         /// list.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Names of the columns that hold a weight; each must also be a key of Fields.
+        /// </summary>
+        static private readonly string[] weightColumns = { "SHIPPING_WEIGHT", "NET_SHIP_WEIGHT", "TARE_WEIGHT" };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "BOL_LINE"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -30,6 +34,8 @@
                     ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(Decimal), 13, false, 22));
                     ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(String), 22, true, 5));
                     ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(Decimal), 13, false, 22));
+                    // WEIGHT_UM is the unit for every column named in weightColumns; a new weight
+                    // column has to be added there as well.
                     ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(String), 22, false, 15));
                     // TRUCK_LOAD is the only String column here that passes 3 instead of 22 as its
                     // third argument.
@@ -42,5 +48,26 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The columns of Fields that hold a weight, keyed by column name. Each read returns a new
+        /// list, so changing it does not affect Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> WeightFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> weights = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in weightColumns)
+                {
+                    weights.Add(name, all[name]);
+                }
+                return weights;
+            }
+        }
+        /// <summary>
+        /// The column that names the unit in which the WeightFields columns are measured.
+        /// </summary>
+        public FieldObjectDefinition WeightUnitField { get { return Fields["WEIGHT_UM"]; } }
     }
 }
